Code that holds only a setting item type can ask which items send empty strings to the device, but it cannot switch one on or off by that type. Allow this, and reject unsupported items with an ArgumentException so that a request is never silently lost.

The query in GetSendEmptyStringItems goes from flags to item types: it takes the bool properties that are true, maps each through GetSettingType and drops Default. Nothing in that query helps in the other direction. A caller that has an ItemOfSettingFileType in hand can test membership, as the watermark converter in the deployment tool does with Contains(itemType), but to change the answer it has to know which property belongs to the item. That means a switch kept outside this class, which has to be extended whenever a flag is added.

I want the write side to use the same mapping as the read side, so SetSendEmptyString finds the bool property whose GetSettingType equals the requested item and assigns it. A hand-written switch over the items would be shorter to read but would be a second copy of the mapping that could drift. It has to be a method, because a new public bool property would be picked up by the reflection query itself. The query stays as it is, so existing callers get the same items.

The lookup examines flags that are false as well as true, whereas the query only maps the true ones. GetSettingType probably relies on the SettingTypeValueAttribute being present, so I check IsDefined first and an unmapped bool cannot break the search. An item with no matching property raises ArgumentException with the parameter name; returning quietly would leave the caller believing the device value will be cleared. Default should end there too, since probably no flag maps to it. The exception type needs the System namespace.

Take a fresh object with every flag false and the item Contact, which probably has a flag here. Today the query yields nothing, and only assigning the right property changes that. With the new method, passing Contact and true makes the query yield Contact, and passing Contact and false empties it again. A test should pin that round trip for each supported item, check that other flags are untouched, and check that Default throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,26 @@
                     && (bool)p.GetValue(this))
                     .Select(GetSettingType)
                     .Where(p => p != ItemOfSettingFileType.Default);
+        }
+
+        /// <summary>
+        /// Sets whether to send empty string to the device for the specified item.
+        /// </summary>
+        /// <param name="item">Item to change.</param>
+        /// <param name="isSend">true to send empty string.</param>
+        /// <exception cref="ArgumentException">The item does not support sending empty string.</exception>
+        public void SetSendEmptyString(ItemOfSettingFileType item, bool isSend)
+        {
+            var property = GetType().GetProperties()
+                    .Where(p => p.PropertyType == typeof(bool)
+                    && p.IsDefined(typeof(SettingTypeValueAttribute), false))
+                    .FirstOrDefault(p => GetSettingType(p) == item);
+            if (property == null)
+            {
+                throw new ArgumentException($"Sending empty string is not supported for {item}.", nameof(item));
+            }
+
+            property.SetValue(this, isSend);
         }
 
         /// <summary>
